Rework how CopySamplesFromEphys converts sample rates, because the sound is rougher than the data.

Input slower than the audio rate is played as repeated samples, a staircase that adds harshness. Input faster than the audio rate is averaged with a divisor that doesn't match what was summed, so a steady level wavers. A new run can also start from the previous run's last sample.

Slow input should move smoothly between samples, steady input should stay steady, and a reset should forget the old stream. Output counts, overall scale and all-zero gaps must not change. Slow input may come out one input sample later.

CopySamplesFromEphys has two paths, chosen by whether audioToEphysRatio is below 1. Both put floats into circularBuffer and both carry audioPosition between calls, but they treat the signal very differently. One interpolates and then averages. The other only copies. Each has its own fault, and the averaging one has one more in how state survives a reset.

The path for a ratio of 1 or more multiplies the current input by scale and adds that same value for as long as audioPosition stays above zero. With a ratio of 2, a scale of 1 and inputs 400 and 800, the quarter factor gives 100, 100, 200, 200. That is a staircase, and its edges add high-frequency content that isn't in the recording. It is exactly what a listener hears as grit on slower input.

The path for a ratio below 1 already interpolates four values per input, so the staircase is not its problem. Its problem is the divisor. audioSum[0] holds everything since the last two outputs, while numSummedEphysSamples restarts at every output, and the code halves the result to compensate. That only works when two successive outputs cover the same number of values.

They often don't. With a ratio of 0.7 each interpolated value advances the position by 0.175, and from a position of zero the first outputs fall after 6, 6, 6, 5 and 6 values. Take an input that sits at 1000 with a scale of 1, where every output should be 250. The third output is 12000 / 6 / 2 * 0.25, which is 250. The fourth sums eleven values but divides by five, giving 275, and the fifth sums eleven and divides by six, giving about 229. A constant input comes out with a ripple of roughly ten percent.

The cure is to let each window carry its own count. If numSummedEphysSamples becomes an array that shifts together with audioSum, slot 0 always knows how many values it holds, and the fixed division by 2.0 goes away. In the example the fourth and fifth outputs both become 11000 / 11 * 0.25, which is 250. Wherever the counts were equal anyway, the result is what it is today, so the overall loudness doesn't move.

One consequence shows at the very start of a stream. The first output after a reset has only one interval in slot 0, and today it is still halved. With a matching count it becomes a true average of what has arrived. I think that is right, and it affects a single output sample.

For the slow-input path I want linear interpolation from the previous input to the current one, which the other path already does through lastSampleValue. The outputs due for one input are those emitted while audioPosition counts down, so the fraction for each is 1 - audioPosition / audioToEphysRatio. For a ratio of 1.5 the positions 1.5 and 0.5 give fractions 0 and about 0.67, and the next input, reaching position 1.0, gives about 0.33. Those are evenly spaced in time across the input boundary. For 400 and 800 at a ratio of 2, starting from rest, the output is 0, 50, 100, 150.

This leaves the loop conditions and the decrement alone, so the number of emitted samples stays the same, which matters because anything that tracks playback through samplesWritten probably assumes a fixed relation to the input. The cost is a delay of one input sample, since a fraction of 0 means the previous value. The averaging path has had the same lag all along. At a ratio of exactly 1 it amounts to a pure one-sample delay. Interpolating without the delay would need the next sample, which isn't available at the end of a chunk.

I considered a longer windowed filter instead. It would suppress images better, but it needs a history longer than one sample and a set of coefficients per ratio, and the surrounding code is built around a single remembered sample and two short windows. Linear interpolation removes the worst of the steps and uses state that is already there.

Since both paths now depend on lastSampleValue, it has to be correct in every case. CreateResetCircularBuffer clears audioPosition and audioSum but neither the remembered sample nor the count. If one run ends on 8000 and the next begins with 0 on the averaging path, the first four interpolated values are 8000, 6000, 4000 and 2000, a short burst from the wrong stream. The reset should zero all of it.

Null input needs care too. Today the interpolation is skipped for it, so the old sample survives a gap and is used again afterwards. Setting lastSampleValue to zero whenever ephysSamples is null keeps gaps at zero, because AddSilence also passes scale 0, and sound after the gap then rises from silence. When offset is above zero, the averaging path currently runs its interpolation from index 0, so the sample at offset starts from its neighbour just before it. I keep that by loading the element at offset - 1, and the slow path gets the same treatment. This happens only when there is something to copy, so an offset beyond the end never reads outside the array.

A full buffer is the awkward edge. The slow path can leave audioPosition above zero when it stops, and the next input then begins with outputs still owed, which would make the fraction negative and extrapolate. Clamping it at zero makes those owed outputs hold the previous value. On the averaging path a full buffer still ends the call after the position has advanced. The remembered sample then is the last one fully consumed, where today it is the last of the chunk.

With the interpolated values computed as they are needed, upsampleBuffer has no purpose: it held four doubles per input only to be read back once in order. The averaging step becomes a method that takes one input sample and reports whether there was room, and the interpolation formula lives in one place for both paths. The samplesCopied counter is only ever incremented, so it goes as well. The signature of CopySamplesFromEphys stays as it is.

Tests should fill circularBuffer directly, without a device. A constant input at a ratio of 0.7 should settle to equal outputs, and a ramp at a ratio of 2 should give evenly rising values. Splitting an input into two calls should give the same output as one call, and a null input should yield only zeros. I'd also check that output counts at ratios such as 0.7, 1, 1.5 and 2 match the counts from the present arithmetic, and that a run after CreateResetCircularBuffer equals a run on a fresh object.

@@ -25,8 +25,8 @@
         public delegate void DrawAudioCursorDelegate();
 
         /// <summary>
-        /// Length of audioSum; the shifting code in CopySamplesFromEphys treats it as two
-        /// overlapping averaging windows.
+        /// Length of audioSum and numSummedEphysSamples; the shifting code in AddAveragedSample
+        /// treats them as two overlapping averaging windows.
         /// </summary>
         private const int movingWindowSize = 2;    // Number of samples to average
 
@@ -38,15 +38,17 @@
         /// conversion stays continuous across chunks.
         /// </summary>
         double audioPosition;
-        int numSummedEphysSamples = 0;
+        /// <summary>
+        /// Count of the values summed in each slot of audioSum, so every window has its own divisor.
+        /// </summary>
+        int[] numSummedEphysSamples = new int[movingWindowSize];
         double[] audioSum = new double[movingWindowSize];
         public double audioVolume = 1;
 
         int usvUpsampleRatio = 4;
-        double[] upsampleBuffer;
-        /// <summary>
-        /// Last input sample of the previous call, used as the start point for interpolating the
-        /// first sample of the next call.
+        /// <summary>
+        /// Last input sample consumed, before scaling. Both resampling paths interpolate from it
+        /// towards the next sample, also across calls. A reset or a null input sets it to 0.
         /// </summary>
         double lastSampleValue;
 
@@ -63,7 +65,11 @@
         public void CreateResetCircularBuffer(int size)
         {
             audioPosition = 0;
-            audioSum[0] = audioSum[1] = 0;
+            // Forget the previous stream completely, so the next one is interpolated and averaged
+            // from silence.
+            lastSampleValue = 0;
+            Array.Clear(audioSum, 0, movingWindowSize);
+            Array.Clear(numSummedEphysSamples, 0, movingWindowSize);
             if (circularBuffer == null || circularBuffer.MaxCapacity != size)
                 circularBuffer = new CircularBuffer<float>(size);
             else
@@ -153,103 +159,113 @@
         /// <summary>
         /// Reads samples from offset up to lastSampleToCopy. A null ephysSamples produces
         /// zero-input samples, which AddSilence relies on when it passes scale 0.
+        /// Every output is computed from the line between the previous input sample and the
+        /// current one, so the audio runs one input sample behind the input.
         /// </summary>
         public void CopySamplesFromEphys(double audioToEphysRatio, int lastSampleToCopy, short[] ephysSamples, float scale, int offset)
         {
             // A quarter-scale factor applied to every output sample on both paths.
             scale *= 0.25f;
-            int samplesCopied = 0;
+            // Choose the value that the first interpolation starts from. Normally it is carried
+            // over from the previous call, but a null input is silent throughout, and with an
+            // offset the preceding sample is in the array.
+            if (ephysSamples == null)
+                lastSampleValue = 0;
+            else if (offset > 0 && offset < lastSampleToCopy)
+                lastSampleValue = ephysSamples[offset - 1];
+
             if (audioToEphysRatio < 1)
             {
                 // user has asked for a sample rate above 44.1kHz, which is more than the audio can handle
                 // so we are going to upsample to 176kHz then average down to the requested rate
-                if (upsampleBuffer == null || upsampleBuffer.Length < lastSampleToCopy * usvUpsampleRatio)
-                    upsampleBuffer = new double[lastSampleToCopy * usvUpsampleRatio];
-
-                if (ephysSamples != null)
-                {
-                    // Linear interpolation at positions 0, .25, .5 and .75 between the previous
-                    // and the current sample. For a previous value of 0 and a new value of 100
-                    // this gives 0, 25, 50, 75.
-                    for (int j = 0; j < lastSampleToCopy; j++)
-                    {
-                        double newEphysSampleValue = (double)ephysSamples[j];
-                        for (int i = 0; i < usvUpsampleRatio; i++)
-                        {
-                            double position = (double)i / usvUpsampleRatio;
-                            upsampleBuffer[(j * usvUpsampleRatio) + i] = (lastSampleValue * (1 - position))
-                                + (newEphysSampleValue * position);
-                        }
-                        lastSampleValue = newEphysSampleValue;
-                    }
-                }
                 // Each upsampled value advances the output position by a quarter of the ratio, so
                 // the output rate stays the same as without upsampling.
                 double audioToEphysRatioWithUpsample = audioToEphysRatio / usvUpsampleRatio;
-                // this copy loop is similar to the one in the other half, but incorporates ephys and audio
-                // buffer size differences
-                for (int i = offset * usvUpsampleRatio; i < lastSampleToCopy * usvUpsampleRatio; i++)
-                {
-                    // add and average some samples to attempt to cut the original 44kHz sample rate in half
-                    if (ephysSamples != null)
-                    {
-                        // Every value goes into both windows. At output, slot 0 holds the sum
-                        // since the last two outputs, while numSummedEphysSamples counts only
-                        // since the last one; the later division by 2.0 offsets this.
-                        for (int k = 0; k < movingWindowSize; k++)
-                        {
-                            audioSum[k] += upsampleBuffer[i];
-                        }
-                    }
-                    numSummedEphysSamples++;
-
-                    audioPosition += audioToEphysRatioWithUpsample;
-                    if (circularBuffer.IsFull)
+                for (int i = offset; i < lastSampleToCopy; i++)
+                {
+                    double newSampleValue = (ephysSamples != null) ? ephysSamples[i] : 0;
+                    if (!AddAveragedSample(newSampleValue, audioToEphysRatioWithUpsample, scale))
                         return;
-                    // One output sample is due each time the position passes 1; the fractional
-                    // remainder is kept.
-                    if (audioPosition >= 1)
-                    {
-                        audioPosition--;
-                        float mySample = (float)((audioSum[0] / (double)numSummedEphysSamples) * (double)scale / 2.0);
-
-                        circularBuffer.Add(mySample);
-                        // move elements in array
-                        for (int k = 0; k < movingWindowSize - 1; k++)
-                        {
-                            // Shifts the window: slot 1's sum since the last output becomes slot
-                            // 0, and slot 1 restarts at zero.
-                            audioSum[k] = audioSum[k + 1];
-                        }
-                        audioSum[movingWindowSize - 1] = 0;
-                        numSummedEphysSamples = 0;
-                        samplesCopied++;
-                    }
+                    lastSampleValue = newSampleValue;
                 }
             }
             else
             {
                 // Declared outside the loop, so a null input keeps it at 0 for every sample.
-                float sample = 0;
+                double newSampleValue = 0;
                 for (int i = offset; i < lastSampleToCopy; i++)
                 {
                     if (circularBuffer.IsFull)
                         return;
                     if (ephysSamples != null) 
-                        sample = ((float)ephysSamples[i] * scale);
-
-                    // Repeats each input sample by the ratio. With a ratio of 1.5, positions 1.5
-                    // and 0.5 emit two copies and leave -0.5; the next sample reaches 1.0 and
-                    // emits one, averaging 1.5.
+                        newSampleValue = ephysSamples[i];
+
+                    // Emits as many values per input sample as the ratio asks for. With a ratio of
+                    // 1.5, positions 1.5 and 0.5 emit two values and leave -0.5; the next sample
+                    // reaches 1.0 and emits one, averaging 1.5.
                     audioPosition += audioToEphysRatio;
                     while (audioPosition > 0.0 && !circularBuffer.IsFull)
                     {
-                        circularBuffer.Add(sample);
-                        samplesCopied++;
+                        // The fraction grows from 0 at the previous sample towards 1 at the current
+                        // one. Outputs still owed after a full buffer would fall below 0, so they
+                        // hold the previous sample instead.
+                        double fraction = Math.Max(0.0, 1.0 - (audioPosition / audioToEphysRatio));
+                        circularBuffer.Add((float)(InterpolateFromLast(newSampleValue, fraction) * scale));
                         audioPosition--;
                     }
-                }
-            }
+                    lastSampleValue = newSampleValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value on the straight line from lastSampleValue at fraction 0 to newSampleValue at
+        /// fraction 1. For a previous value of 0 and a new value of 100, the fractions 0, .25, .5
+        /// and .75 give 0, 25, 50, 75.
+        /// </summary>
+        private double InterpolateFromLast(double newSampleValue, double fraction)
+        {
+            return (lastSampleValue * (1 - fraction)) + (newSampleValue * fraction);
+        }
+
+        /// <summary>
+        /// Splits one input sample into usvUpsampleRatio interpolated values and averages them down
+        /// to the audio rate. Returns false when the buffer is full and copying has to stop.
+        /// </summary>
+        private bool AddAveragedSample(double newSampleValue, double positionPerValue, float scale)
+        {
+            for (int i = 0; i < usvUpsampleRatio; i++)
+            {
+                double value = InterpolateFromLast(newSampleValue, (double)i / usvUpsampleRatio);
+                // Every value goes into both windows and is counted in both. At output, slot 0
+                // holds the sum and the count since the last two outputs.
+                for (int k = 0; k < movingWindowSize; k++)
+                {
+                    audioSum[k] += value;
+                    numSummedEphysSamples[k]++;
+                }
+
+                audioPosition += positionPerValue;
+                if (circularBuffer.IsFull)
+                    return false;
+                // One output sample is due each time the position passes 1; the fractional
+                // remainder is kept.
+                if (audioPosition >= 1)
+                {
+                    audioPosition--;
+                    circularBuffer.Add((float)((audioSum[0] / numSummedEphysSamples[0]) * scale));
+                    // Shifts the windows: slot 1, filled since the last output, becomes slot 0,
+                    // and slot 1 restarts at zero.
+                    for (int k = 0; k < movingWindowSize - 1; k++)
+                    {
+                        audioSum[k] = audioSum[k + 1];
+                        numSummedEphysSamples[k] = numSummedEphysSamples[k + 1];
+                    }
+                    audioSum[movingWindowSize - 1] = 0;
+                    numSummedEphysSamples[movingWindowSize - 1] = 0;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -340,7 +356,8 @@
                 if (!AudioButtonPlaying)
                     return;
 
-                // A null sample array with scale 0 makes every emitted sample zero.
+                // A null sample array with scale 0 makes every emitted sample zero. It also makes
+                // the sound after the gap rise from zero, not from the sample before the gap.
                 CopySamplesFromEphys(audioToEphysRatio, chunkSize, null, 0, 0);
                 gapSize -= chunkSize;
             }
